Several core rules are checked by one test that loops over cases or chains many unrelated assertions: the mode groups, refused template updates, the holiday calendar and the update check. When one case breaks, the run stops at the first failure and hides whether the other cases still hold, and the report does not say which case failed. Each of these rules should be checked case by case, so every case runs and reports on its own. The boundaries these rules already imply should be covered too, and none of today's checks may be lost.

The mode check builds an array of four tuples and walks it with foreach inside one Fact. If the second tuple fails, xUnit reports the whole fact as failed at an Assert.Equal with true/false, and the remaining pairs never run. The report gives no mode and no server flag. The same fact then moves on to value types and the unwritable cache folder. Those are separate rules in one method, so a failure in the mode table also hides whether typed values still round-trip. The refused-update loop in the template fact works the same way. So does the calendar fact, with nine assertions about two calendars, and so does the update check, which mixes the platform entry with three application queries.

The tool for this is already in the library the file uses. Xunit provides Theory and InlineData next to Fact, so no new import is needed. Each InlineData row becomes its own test case, named by its arguments. Because the class creates a new root folder per instance and xUnit builds a new instance per case, every row also gets a clean temporary folder. The constructor and Dispose therefore need no change. That also matters for the template rows, which must each install a fresh instance.

For the modes I use a Theory over mode, server flag and expected group, with a small static AssertGroup helper holding the three existing Assert.Equal lines. The comment already says ConnectionSettings counts as local only when ServerSettings is present. That implies the other modes do not depend on it, so I add NoServer with no server settings (none) and RemoteServer with none (remote). Only the ConnectionSettings/false case and the default settings were ever saved and reloaded, though the group is exactly what must survive saving. So every row now also saves to its own subfolder of root and checks the group after LoadFromFolder. I create that folder explicitly. SaveToFolder(root) already works on a root that does not exist yet, but a nested path should not depend on that. For example, RemoteServer with no server settings today is not tested at all. Under the new lines it must report ServerMode true, LocalServerMode false and RemoteServerMode true, both before and after the round trip.

The rest of the old method becomes a Fact named for what it still checks: values keep their types and an unwritable cache folder fails. Its lines stay as they were, including the ConnectionSettings save into root and the Russian comment above it. The theory repeats that one case, but removing the original would be dropping a check for no gain.

For refused updates I add a Theory over appId and version. Each row installs version 1.0 of "app" and saves ExchangeType as FRONTOL, like the main template fact does. It then offers the candidate template and checks four things: UpdateByTemplate returns false, the message is non-empty, Data/version.txt still reads "1.0", and the description version is still 1.0. The saved setting must still be FRONTOL. The last two checks are new. A refusal that left the files alone but rewrote the description or the settings would slip past the old loop. I also add another application's template at 1.0 next to the one at 2.0, since a foreign template must be refused whether it is newer or not. Candidate templates go into a "candidates" subfolder so they cannot clash with v1.mstmpl.

The main template fact keeps one refusal, the same version, before the successful update to 2.0. That keeps the sequence it has always tested: a refused update must not block a later valid one. The 0.9 and foreign cases move to the theory, where each runs on its own. Its comment says where the other cases now live, since the old comment described the loop.

For the calendar, the XML string moves to a constant so both theories can share it without copying it. The calendar theory takes month, day, a nullable holiday expectation and a weekend expectation. A nullable bool lets me keep IsHollyDay checks to the dates where the current assertions or comments state the answer. That means 23 February (true) and 24 February (false), plus 1 January. 1 January carries the same t="1" entry as 23 February, so I expect it to behave the same: a holiday and a weekend, although it falls on a Thursday. For 7, 8 and 9 November the holiday column is null. The old test never said whether a moved working Saturday or an ordinary Sunday counts as a holiday, and I do not want to invent that rule. For the plain calendar, a second theory asserts IsWeekEnd per date and IsHollyDay false for every row. The comment says no date is a holiday without a calendar, and the old test only pinned that on 1 January. I add Sunday 8 November (weekend) and Tuesday 24 February (not) to the rows that were already there.

I checked the weekdays the rows depend on. 1 January 2025 is a Wednesday and 2025 is not a leap year, so 1 January 2026 is a Thursday. With the calendar, the row (1, 1, true, true) expects a holiday and a weekend. With the plain calendar, (1, 1, false) expects no weekend and no holiday. That difference is exactly what the t="1" entry adds.

For the update check, writing the versions list and setting UpdatesAddress moves into a private UseVersionsList method. The XML string and the file URI stay the same, and the comment about the address holding for later tests moves with them. The platform assertion becomes its own Fact, because it does not depend on any application row. The application check becomes a Theory over appId, configId, starting version and expected FilePath, where null means no update.

The new rows follow from the stated rule that only a newer entry is found. With an empty config id the 2.0 entry tagged "other" is skipped. So from 1.5 nothing is found: the 1.5 entry is not newer and the 2.0 entry does not count. With "other" from 1.5, the 2.0 entry is newer and is found. An id with no entries at all, "missing", finds nothing.

As a worked case, take "app", "", "1.5". The list holds 1.5 untagged and 2.0 tagged, so the expected result is null. Only a change that stopped skipping tagged entries would flip it to app20.mstmpl. Take "app", "other", "1.5": the expected result is app20.mstmpl. ProductName is asserted as "Склад" for every found entry, not just the first. None of the application entries carry a ProductName, so all of them depend on the fill-in from the argument.

I leave the registry, rename, platform-requirement and busy-port tests alone. They check one scenario each, and splitting them would only spread the steps of one story across methods. The header comment gains a sentence saying that multi-case rules are theories with one run per case, and that each run gets its own temporary folder. That stays true because root is an instance field built from a new Guid.

Nothing outside the test file changes. The helpers are private, the Install and MakeTemplate helpers keep their signatures, and the production calls are the same ones made today with the same argument shapes. Assembly-level parallelization stays off. That matters more now, because the theories multiply the runs that set FolderInfo.PlatformDir and CheckUpdate.UpdatesAddress on the type.

@@ -2,8 +2,10 @@
  * Checks the core platform rules through real files under a unique temporary folder. MakeTemplate
  * builds template zip files, and Install installs one and registers it. The tests then cover the
  * instance registry, renaming, settings modes and value types, template install and update rules,
- * the holiday calendar, the update check and port validation. The constructor points the platform
- * folder into that temporary folder. Dispose removes it.
+ * the holiday calendar, the update check and port validation. Rules that hold over several inputs
+ * are theories with one run per case, so a failure names the case that broke. The constructor
+ * points the platform folder into that temporary folder, and each run gets its own. Dispose
+ * removes it.
  */
 using System;
 using System.IO;
@@ -120,26 +122,37 @@
             Assert.Equal("Новое имя", new AppsManager().GetAppInstances(true).FindById(id).Name);
         }
 
-        [Fact]
-        public void EachModeFallsInOneGroupAndValuesKeepTheirTypes()
+        [Theory]
+        [InlineData(AppInstanceMode.NoServer, true, "none")]
+        [InlineData(AppInstanceMode.NoServer, false, "none")]
+        [InlineData(AppInstanceMode.ConnectionSettings, true, "local")]
+        [InlineData(AppInstanceMode.ConnectionSettings, false, "remote")]
+        [InlineData(AppInstanceMode.RemoteServer, true, "remote")]
+        [InlineData(AppInstanceMode.RemoteServer, false, "remote")]
+        public void EachModeFallsInOneGroup(AppInstanceMode mode, bool server, string group)
         {
             // Each mode and server-settings pair must fall into exactly one of the groups none,
             // local or remote. ConnectionSettings counts as local only when ServerSettings is
-            // present.
-            var cases = new[]
-            {
-                (AppInstanceMode.NoServer, true, "none"),
-                (AppInstanceMode.ConnectionSettings, true, "local"),
-                (AppInstanceMode.ConnectionSettings, false, "remote"),
-                (AppInstanceMode.RemoteServer, true, "remote"),
-            };
-            foreach (var (mode, server, group) in cases)
-            {
-                var s = new AppInstanceSettings { Mode = mode, ServerSettings = server ? new MainServerSettings() : null };
-                Assert.Equal(group == "none", !s.ServerMode);
-                Assert.Equal(group == "local", s.LocalServerMode);
-                Assert.Equal(group == "remote", s.RemoteServerMode);
-            }
+            // present; the other modes do not depend on it. The group must also survive a save
+            // and load, each case in its own folder.
+            var s = new AppInstanceSettings { Mode = mode, ServerSettings = server ? new MainServerSettings() : null };
+            AssertGroup(s, group);
+            var folder = Path.Combine(root, mode + "-" + server);
+            Directory.CreateDirectory(folder);
+            s.SaveToFolder(folder);
+            AssertGroup(AppInstanceSettings.LoadFromFolder(folder), group);
+        }
+
+        private static void AssertGroup(AppInstanceSettings s, string group)
+        {
+            Assert.Equal(group == "none", !s.ServerMode);
+            Assert.Equal(group == "local", s.LocalServerMode);
+            Assert.Equal(group == "remote", s.RemoteServerMode);
+        }
+
+        [Fact]
+        public void ValuesKeepTheirTypesAndUnwritableCacheFails()
+        {
             // подключение без настроек сервера остается удаленным после сохранения и загрузки
             new AppInstanceSettings { Mode = AppInstanceMode.ConnectionSettings, ServerSettings = null }.SaveToFolder(root);
             // ConnectionSettings without server settings must still read as remote after a save
@@ -182,15 +195,12 @@
             settings.SetValue("ExchangeType", "FRONTOL");
             instance.SaveSettings(settings);
 
-            // The same version, an older version and another application's template must each be
-            // refused with a non-empty message. The installed files must stay untouched, as the
-            // version.txt check below confirms.
-            foreach (var (appId, version) in new[] { ("app", "1.0"), ("app", "0.9"), ("other", "2.0") })
-            {
-                var t = new AppDescriptionTemplateReference(MakeTemplate(Path.Combine(root, appId + version + ".mstmpl"), appId, version));
-                Assert.False(t.UpdateByTemplate(instance, true, false, null, out var refused));
-                Assert.False(string.IsNullOrEmpty(refused));
-            }
+            // A refused update must leave the instance open to a later one: the same version is
+            // turned down first, then the newer template still goes through. Each refused case is
+            // checked on its own by TemplateUpdateRefusesSameOlderOrForeignVersion.
+            var same = new AppDescriptionTemplateReference(MakeTemplate(Path.Combine(root, "same.mstmpl"), "app", "1.0"));
+            Assert.False(same.UpdateByTemplate(instance, true, false, null, out var refused));
+            Assert.False(string.IsNullOrEmpty(refused));
             Assert.Equal("1.0", File.ReadAllText(Path.Combine(instance.Folder, "Data", "version.txt")));
 
             var newer = new AppDescriptionTemplateReference(MakeTemplate(Path.Combine(root, "v2.mstmpl"), "app", "2.0"));
@@ -199,6 +209,28 @@
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(instance.Folder, "Data", "version.txt")));
             // The update replaces the data files but keeps the ExchangeType setting saved before
             // it.
+            Assert.Equal("FRONTOL", instance.GetSettings().GetValue("ExchangeType"));
+        }
+
+        [Theory]
+        [InlineData("app", "1.0")]
+        [InlineData("app", "0.9")]
+        [InlineData("other", "2.0")]
+        [InlineData("other", "1.0")]
+        public void TemplateUpdateRefusesSameOlderOrForeignVersion(string appId, string version)
+        {
+            // The same version, an older version and another application's template, newer or
+            // not, must each be refused with a non-empty message. The installed files, the
+            // description and the saved settings must stay untouched.
+            var instance = Install(MakeTemplate(Path.Combine(root, "v1.mstmpl"), "app", "1.0"), out var settings);
+            settings.SetValue("ExchangeType", "FRONTOL");
+            instance.SaveSettings(settings);
+
+            var t = new AppDescriptionTemplateReference(MakeTemplate(Path.Combine(root, "candidates", appId + version + ".mstmpl"), appId, version));
+            Assert.False(t.UpdateByTemplate(instance, true, false, null, out var refused));
+            Assert.False(string.IsNullOrEmpty(refused));
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(instance.Folder, "Data", "version.txt")));
+            Assert.Equal(new Version(1, 0), instance.GetAppDescription().AppVersion);
             Assert.Equal("FRONTOL", instance.GetSettings().GetValue("ExchangeType"));
         }
 
@@ -215,30 +247,50 @@
             Assert.Throws<FileNotFoundException>(() => AppDescription.LoadFromFolder(root));
         }
 
-        [Fact]
-        public void CalendarTellsWeekendsHolidaysAndMovedWorkingDays()
-        {
-            // In 2026, 23 February is a Monday, and the calendar's holiday entry makes it a
-            // weekend day too. 7 November is a Saturday, and its entry makes it a working day.
-            // Sunday 8 November stays a weekend, and Monday 9 November stays a working day.
-            var hd = new HollyDays("<calendar year=\"2026\"><day d=\"01.01\" t=\"1\"/><day d=\"02.23\" t=\"1\"/><day d=\"11.07\" t=\"3\"/></calendar>");
-            Assert.True(hd.IsHollyDay(new DateTime(2026, 2, 23)));
-            Assert.True(hd.IsWeekEnd(new DateTime(2026, 2, 23)));
-            Assert.False(hd.IsHollyDay(new DateTime(2026, 2, 24)));
-            Assert.True(hd.IsWeekEnd(new DateTime(2026, 11, 8)));
-            Assert.False(hd.IsWeekEnd(new DateTime(2026, 11, 7)));
-            Assert.False(hd.IsWeekEnd(new DateTime(2026, 11, 9)));
-
+        private const string Calendar2026 = "<calendar year=\"2026\"><day d=\"01.01\" t=\"1\"/><day d=\"02.23\" t=\"1\"/><day d=\"11.07\" t=\"3\"/></calendar>";
+
+        [Theory]
+        [InlineData(1, 1, true, true)]
+        [InlineData(2, 23, true, true)]
+        [InlineData(2, 24, false, false)]
+        [InlineData(11, 7, null, false)]
+        [InlineData(11, 8, null, true)]
+        [InlineData(11, 9, null, false)]
+        public void CalendarTellsWeekendsHolidaysAndMovedWorkingDays(int month, int day, bool? holiday, bool weekend)
+        {
+            // In 2026, 1 January is a Thursday and 23 February a Monday; the calendar's holiday
+            // entries make both weekend days too, while Tuesday 24 February stays a working day.
+            // 7 November is a Saturday, and its entry makes it a working day. Sunday 8 November
+            // stays a weekend, and Monday 9 November stays a working day. A null holiday leaves
+            // that check out for the day.
+            var hd = new HollyDays(Calendar2026);
+            var date = new DateTime(2026, month, day);
+            if (holiday.HasValue)
+                Assert.Equal(holiday.Value, hd.IsHollyDay(date));
+            Assert.Equal(weekend, hd.IsWeekEnd(date));
+        }
+
+        [Theory]
+        [InlineData(11, 7, true)]
+        [InlineData(11, 8, true)]
+        [InlineData(2, 23, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 24, false)]
+        public void CalendarWithoutDataCountsOnlySaturdaysAndSundays(int month, int day, bool weekend)
+        {
             // Without a calendar only Saturdays and Sundays are weekends, and no date is a
             // holiday.
             var plain = new HollyDays(null);
-            Assert.True(plain.IsWeekEnd(new DateTime(2026, 11, 7)));
-            Assert.False(plain.IsWeekEnd(new DateTime(2026, 2, 23)));
-            Assert.False(plain.IsHollyDay(new DateTime(2026, 1, 1)));
-        }
-
-        [Fact]
-        public void UpdateCheckFindsTheNewerEntryOnly()
+            var date = new DateTime(2026, month, day);
+            Assert.Equal(weekend, plain.IsWeekEnd(date));
+            Assert.False(plain.IsHollyDay(date));
+        }
+
+        /// <summary>
+        /// Writes a versions list with a platform entry at the running version and two entries for
+        /// "app": 1.5 untagged and 2.0 tagged with OneCconfigId "other".
+        /// </summary>
+        private void UseVersionsList()
         {
             var running = FolderInfo.PlatformVersion;
             var list = Path.Combine(root, "versions.xml");
@@ -251,18 +303,39 @@
             // A file URI lets the update check read the local list instead of a network address.
             // The address is set on the type, so it holds for later tests too.
             CheckUpdate.UpdatesAddress = new Uri(list).AbsoluteUri;
-
+        }
+
+        [Fact]
+        public void UpdateCheckFindsNoPlatformUpdateAtTheRunningVersion()
+        {
             // The platform entry has the running version, which is not newer, so there is no
             // platform update.
+            UseVersionsList();
             Assert.Null(CheckUpdate.IsPlatformUpdateAvailable());
-            // With an empty config id the 2.0 entry, tagged OneCconfigId "other", is skipped and
-            // 1.5 is found. The missing ProductName is filled from the argument "Склад". With
-            // "other" the 2.0 entry is found, and from version 2.0 nothing newer remains.
-            var update = CheckUpdate.IsUpdateAvailableFullInfo("app", new Version(1, 0), "Склад", "");
-            Assert.Equal("app15.mstmpl", update.FilePath);
+        }
+
+        [Theory]
+        [InlineData("app", "", "1.0", "app15.mstmpl")]
+        [InlineData("app", "", "1.5", null)]
+        [InlineData("app", "other", "1.0", "app20.mstmpl")]
+        [InlineData("app", "other", "1.5", "app20.mstmpl")]
+        [InlineData("app", "other", "2.0", null)]
+        [InlineData("missing", "", "0.1", null)]
+        public void UpdateCheckFindsTheNewerEntryOnly(string appId, string configId, string from, string expected)
+        {
+            // With an empty config id the 2.0 entry, tagged "other", is skipped, so from 1.0 the
+            // 1.5 entry is found and from 1.5 nothing newer remains. With "other" the 2.0 entry is
+            // found, and from 2.0 nothing newer remains. An id with no entries finds nothing. The
+            // missing ProductName of a found entry is filled from the argument "Склад".
+            UseVersionsList();
+            var update = CheckUpdate.IsUpdateAvailableFullInfo(appId, new Version(from), "Склад", configId);
+            if (expected == null)
+            {
+                Assert.Null(update);
+                return;
+            }
+            Assert.Equal(expected, update.FilePath);
             Assert.Equal("Склад", update.ProductName);
-            Assert.Equal("app20.mstmpl", CheckUpdate.IsUpdateAvailableFullInfo("app", new Version(1, 0), "Склад", "other").FilePath);
-            Assert.Null(CheckUpdate.IsUpdateAvailableFullInfo("app", new Version(2, 0), "Склад", "other"));
         }
 
         [Fact]
